The completion events on the MasterService client proxy have no value until someone subscribes, and they go back to having none once the last subscriber leaves. Raising one in that state throws a NullReferenceException, even though a finished call that nobody listens to is harmless. Screens detach their handlers while using the proxy, so this state is easy to reach. Every completion event declared here should be safe to raise with no subscribers, before the first one attaches and after the last one detaches. Event names, types and what subscribers receive must stay the same.

Each completion event here is a field-like event with no initial value, so its backing delegate is null on a new client. The summary on getDosInstMastCompleted says so outright and passes the burden on: any code invoking the event must allow for an empty handler list. That makes one rule the duty of every place that raises one of these twenty-two events, and forgetting it once turns an ignored completion into a NullReferenceException.

The empty state is not rare. The program's screens detach as well as attach: the instrument master screen removes its handler from ExProcInstrumentMastCompleted, and the bank pledge screen does the same with SearchBankPledgeMasterCompleted and getBankPledgeMasterCompleted. When the last handler is removed, the delegate becomes null again. Other parts of the proxy raise events by direct call, for example this.getDosInstMastCompleted(this, ...). Those calls probably sit behind a null test, which still has to be checked, but even a test followed by a second read of the event leaves a gap in which another thread can detach the last handler.

I want to close this at the declaration, by starting every event with an empty anonymous handler. The delegate is then never null after construction, and no subscriber can take that handler away, because nobody outside holds a reference to it. The parameterless form, delegate { }, converts to EventHandler of any args type, so the same initializer fits every line and needs no new import. Instance field initializers run for each constructor that does not chain to another one in the class, so it should not matter how a screen creates its client.

The code suggests two other routes. One is to guard each raising site, but that repeats the rule in many places and still depends on copying the delegate to a local first. The other is to write explicit add and remove accessors. An event with explicit accessors can no longer be invoked by its name, so calls such as this.getDosNarrMastCompleted(this, ...) would stop compiling. Keeping the events field-like leaves those calls and every += and -= valid as they stand.

Take getDosNarrMastCompleted on a new client with no subscriber. Today the delegate is null, and invoking it throws a NullReferenceException. With the initializer it holds one handler that does nothing, so the invocation returns normally. Now take ExProcInstrumentMastCompleted with one handler attached and then removed. Today the field goes from null to one handler and back to null; afterwards it goes from one entry to two and back to one, and a raise at the end is silent.

Real subscribers notice nothing. The empty handler comes first in the list, ignores both arguments, and the screen's own handler then receives the same sender and args as before. The one visible difference is inside the proxy: a test such as getDosInstMastCompleted != null is now always true, so code behind it builds the args object even when nobody listens. That costs a few small allocations per completion and should be harmless, though any branch that does real work when the event is null would have to be checked, as would any code in the class that assigns null to one of these events.

The summary on the first event becomes false with this change, since it says the delegate stays null until += is used. I rewrite it to say that the delegate starts with an empty handler and may be invoked with no subscriber, as is true of the other events. The remaining summaries still hold: the names are unchanged, the Get and Set args types remain distinct, and subscription still goes through the compiler-generated accessors, with handlers running on whatever thread raises the event.

A test should pin down the two empty states: raising on a client nobody has subscribed to, and raising after the only handler has been attached and removed. Neither should throw. A third case should attach one handler, raise once and check that it runs exactly once with the expected sender and args. Because the events can only be raised from inside the class, the test has to go through a completed call or through reflection on the backing field. Covering every event matters, since a single declaration left without its initializer would compile and bring the old behaviour back unnoticed.

@@ -8,63 +8,64 @@
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
         
         /// <summary>
-        /// As a field-like event, its backing delegate stays null until a handler is attached with
-        /// +=, so any code invoking it must allow for an empty handler list.
+        /// As with every event in this file, its backing delegate starts with an empty handler that
+        /// no subscriber can remove, so it is never null and may be invoked even when nobody has
+        /// attached a handler with += or the last one has been detached with -=.
         /// </summary>
-        public event System.EventHandler<getDosInstMastCompletedEventArgs> getDosInstMastCompleted;
+        public event System.EventHandler<getDosInstMastCompletedEventArgs> getDosInstMastCompleted = delegate { };
 
-        public event System.EventHandler<ExProcInstrumentMastCompletedEventArgs> ExProcInstrumentMastCompleted;
+        public event System.EventHandler<ExProcInstrumentMastCompletedEventArgs> ExProcInstrumentMastCompleted = delegate { };
 
-        public event System.EventHandler<getNarrtionMasterDetailsCompletedEventArgs> getNarrtionMasterDetailsCompleted;
+        public event System.EventHandler<getNarrtionMasterDetailsCompletedEventArgs> getNarrtionMasterDetailsCompleted = delegate { };
 
-        public event System.EventHandler<ExProcNarrtionMastCompletedEventArgs> ExProcNarrtionMastCompleted;
+        public event System.EventHandler<ExProcNarrtionMastCompletedEventArgs> ExProcNarrtionMastCompleted = delegate { };
 
-        public event System.EventHandler<getDosNarrMastCompletedEventArgs> getDosNarrMastCompleted;
+        public event System.EventHandler<getDosNarrMastCompletedEventArgs> getDosNarrMastCompleted = delegate { };
 
-        public event System.EventHandler<getEmailButtonEnDeCompletedEventArgs> getEmailButtonEnDeCompleted;
+        public event System.EventHandler<getEmailButtonEnDeCompletedEventArgs> getEmailButtonEnDeCompleted = delegate { };
 
-        public event System.EventHandler<getEmailFaxAutomateCompletedEventArgs> getEmailFaxAutomateCompleted;
+        public event System.EventHandler<getEmailFaxAutomateCompletedEventArgs> getEmailFaxAutomateCompleted = delegate { };
 
         /// <summary>
         /// The exact spelling of each event name, such as Opning or Narrtion, is public API;
         /// renaming one breaks any code that subscribes to it by that name.
         /// </summary>
-        public event System.EventHandler<ClientEmailFaxSaveCompletedEventArgs> ClientEmailFaxSaveCompleted;
+        public event System.EventHandler<ClientEmailFaxSaveCompletedEventArgs> ClientEmailFaxSaveCompleted = delegate { };
 
-        public event System.EventHandler<getEmailFaxAutomateGridCompletedEventArgs> getEmailFaxAutomateGridCompleted;
+        public event System.EventHandler<getEmailFaxAutomateGridCompletedEventArgs> getEmailFaxAutomateGridCompleted = delegate { };
 
-        public event System.EventHandler<getOpeningBalDetailsCompletedEventArgs> getOpeningBalDetailsCompleted;
+        public event System.EventHandler<getOpeningBalDetailsCompletedEventArgs> getOpeningBalDetailsCompleted = delegate { };
 
-        public event System.EventHandler<getOpeningBalancesCompletedEventArgs> getOpeningBalancesCompleted;
+        public event System.EventHandler<getOpeningBalancesCompletedEventArgs> getOpeningBalancesCompleted = delegate { };
 
-        public event System.EventHandler<OpningBalSaveCompletedEventArgs> OpningBalSaveCompleted;
+        public event System.EventHandler<OpningBalSaveCompletedEventArgs> OpningBalSaveCompleted = delegate { };
 
-        public event System.EventHandler<GetDosOpbalMasterCompletedEventArgs> GetDosOpbalMasterCompleted;
+        public event System.EventHandler<GetDosOpbalMasterCompletedEventArgs> GetDosOpbalMasterCompleted = delegate { };
 
-        public event System.EventHandler<getSqOffCtclTerminalDetailsCompletedEventArgs> getSqOffCtclTerminalDetailsCompleted;
+        public event System.EventHandler<getSqOffCtclTerminalDetailsCompletedEventArgs> getSqOffCtclTerminalDetailsCompleted = delegate { };
 
-        public event System.EventHandler<ExProcSqOffTermMastCompletedEventArgs> ExProcSqOffTermMastCompleted;
+        public event System.EventHandler<ExProcSqOffTermMastCompletedEventArgs> ExProcSqOffTermMastCompleted = delegate { };
 
         /// <summary>
         /// The Get and Set events use distinct args types, so a handler written for one cannot be
         /// attached to the other.
         /// </summary>
-        public event System.EventHandler<GetSetupParametersCompletedEventArgs> GetSetupParametersCompleted;
+        public event System.EventHandler<GetSetupParametersCompletedEventArgs> GetSetupParametersCompleted = delegate { };
 
-        public event System.EventHandler<SetSetupParametersCompletedEventArgs> SetSetupParametersCompleted;
+        public event System.EventHandler<SetSetupParametersCompletedEventArgs> SetSetupParametersCompleted = delegate { };
 
-        public event System.EventHandler<getBankPledgeMasterCompletedEventArgs> getBankPledgeMasterCompleted;
+        public event System.EventHandler<getBankPledgeMasterCompletedEventArgs> getBankPledgeMasterCompleted = delegate { };
 
-        public event System.EventHandler<SearchBankPledgeMasterCompletedEventArgs> SearchBankPledgeMasterCompleted;
+        public event System.EventHandler<SearchBankPledgeMasterCompletedEventArgs> SearchBankPledgeMasterCompleted = delegate { };
 
-        public event System.EventHandler<BankPledgeUpdateDeleteCompletedEventArgs> BankPledgeUpdateDeleteCompleted;
+        public event System.EventHandler<BankPledgeUpdateDeleteCompletedEventArgs> BankPledgeUpdateDeleteCompleted = delegate { };
 
-        public event System.EventHandler<getBankPledgeScripCompletedEventArgs> getBankPledgeScripCompleted;
+        public event System.EventHandler<getBankPledgeScripCompletedEventArgs> getBankPledgeScripCompleted = delegate { };
 
         /// <summary>
         /// Subscription through compiler-generated add and remove accessors is thread-safe, but
         /// handlers run on whatever thread raises the event.
         /// </summary>
-        public event System.EventHandler<BankPledgeScripSaveCompletedEventArgs> BankPledgeScripSaveCompleted;
+        public event System.EventHandler<BankPledgeScripSaveCompletedEventArgs> BankPledgeScripSaveCompleted = delegate { };
     }
 }
